When a pooled object is released, its stored object layer and sorting layer name are applied without any check. A layer number outside Unity's range cannot take effect, so the object can go back to the pool on its last user's layer. A misspelt or empty sorting layer name is passed on silently. Releasing should fall back to the Default layer in both cases, with a warning naming the bad value.

The reset ends by writing objectSortingLayer straight into gameObject.layer and, when hasSortingLayer is set, sortingLayer straight into the sorting group. Both are plain stored values, and nothing here checks that they name a real layer. Unity only has object layers 0 to 31, and LayerMask.NameToLayer returns -1 for a name it does not know, so -1 is a likely bad value to find in the integer field. The string field can be empty, or hold a name that was renamed or removed in the project settings.

The integer case hurts a pool most. Take an object whose last user moved it to layer 8 while objectSortingLayer holds -1. The present assignment hands -1 to Unity, which as far as I know logs a range error and leaves the layer alone, so the object is still on 8 for its next user. With the check it lands on layer 0, and a warning gives the object's name and the -1. A stored 12 is assigned as 12 either way. For the sorting group, a misspelt "Efects" currently goes to the setter as it stands, and what the group does with it is left to the engine, probably without a word. Afterwards the group is given "Default" and a warning quotes the name.

I prefer falling back over skipping the assignment. Skipping would avoid the bad write, but it would also keep the previous user's layer, which is exactly the state a reset exists to clear. Clamping the number is no better: 40 would become 31, a layer nobody chose. Default is a layer every project has. The fallback should not be silent either, because the stored data is still wrong and someone has to correct it. The warning passes the component as context so the object can be found from the console, and it repeats on each release until the value is fixed.

The sorting name needs some care. SortingLayer.NameToID returns 0 for an unknown name, but 0 is also the ID of Default, so the ID alone cannot tell a valid "Default" from a typo. I compare with "Default" first and only then treat 0 as unknown. Null and empty names are caught before the lookup and take the same fallback. A valid name is still assigned through sortingLayerName, and the stored fields themselves are not rewritten. The comment above the sorting branch promises the stored name, so it has to mention the fallback.

A test should pin down both ends of the range: 0 and 31 are applied without a warning, while -1 and 32 give layer 0 with one. For names, "Default" and a layer defined in the project should pass quietly, and an empty or unknown name should end on "Default" with a warning. With hasSortingLayer off, a bad name should produce no warning, since it is never used.

@@ -31,6 +31,33 @@
         public Renderer alphaRenderer;
 
         public SkeletonRenderer alphaSkeletonRenderer;
+
+        // Unity numbers object layers from 0 to 31. Layer 0 and the sorting layer "Default" are
+        // built in, so every project has them.
+        private const int LayerCount = 32;
+        private const int DefaultLayer = 0;
+        private const string DefaultSortingLayer = "Default";
+
+        // Returns the stored object layer, or the default one if the number is not a valid layer.
+        private int GetUsableLayer()
+        {
+            if (objectSortingLayer >= 0 && objectSortingLayer < LayerCount) return objectSortingLayer;
+
+            Debug.LogWarning($"{name}: object layer {objectSortingLayer} is out of range, using {DefaultLayer}.", this);
+            return DefaultLayer;
+        }
+
+        // Returns the stored sorting layer name, or the default one if the project has no such layer.
+        private string GetUsableSortingLayer()
+        {
+            // NameToID gives 0 for an unknown name, which is also the ID of the default layer, so
+            // the default name has to be recognised first.
+            if (sortingLayer == DefaultSortingLayer) return sortingLayer;
+            if (!string.IsNullOrEmpty(sortingLayer) && SortingLayer.NameToID(sortingLayer) != 0) return sortingLayer;
+
+            Debug.LogWarning($"{name}: unknown sorting layer '{sortingLayer}', using '{DefaultSortingLayer}'.", this);
+            return DefaultSortingLayer;
+        }
 
         public void DoReset()
         {
@@ -76,15 +103,16 @@
 
             // Despite its name, objectSortingLayer is written to the object's layer, not to a
             // sorting layer.
-            gameObject.layer = objectSortingLayer;
+            gameObject.layer = GetUsableLayer();
             // With hasSortingLayer set, a SortingGroup is added if missing and given the stored
-            // order and layer name; otherwise any existing one is destroyed.
+            // order and layer name, or the default layer if that name is unknown; otherwise any
+            // existing one is destroyed.
             if (hasSortingLayer)
             {
                 var sortingGroup = GetComponent<SortingGroup>();
                 if (sortingGroup == null) sortingGroup = gameObject.AddComponent<SortingGroup>();
                 sortingGroup.sortingOrder = sortingOrder;
-                sortingGroup.sortingLayerName = sortingLayer;
+                sortingGroup.sortingLayerName = GetUsableSortingLayer();
             }
             else
             {
